Sensor-calibration values typed into the printer's grid can't be thrown away. After editing cells, the only way back to what the printer reported is to reload the printer or retype every value by hand. Otherwise the next configuration command sends the unwanted edits.

I'd like a revert option: right-click the grid and restore the values the printer last reported, cancelling any cell still being edited. The option should be unavailable until the grid has actually been filled from a printer. Other code should be able to trigger the same revert and learn whether anything was restored.

Today this node has two ways to put printer data into its grid. populateData builds the rows from the printer object's m_DLP_KcQQQ_ForSensorCalibration_Dictionary through PopulateDataForCommonGridView. updateData refreshes those same rows from the same table through UpdateDataForCommonGridView. The only way data leaves the grid is BuildConfigurationCmd, which serialises whatever the grid holds through BuildConfigurationCmdFrDataGridView. The node never keeps the printer it was filled from. Once the user has changed cells, it has no way to show the reported values again, and it offers no UI to ask for that. The grid lives inside BRIBERIOSensorCalibrationUserControl, which the node adds to the base class's DataUIPanel in its constructor.

The part that already fits is the refresh path. The comment in updateData says UpdateDataForCommonGridView refreshes the rows populateData built without rebuilding the grid. That is exactly what a revert needs. I don't want to call populateData again. That would also run base.populateData, which probably does more than touch this grid, and it would rebuild rows instead of rewriting them. So the revert calls UpdateDataForCommonGridView with the table of the printer the grid was last loaded from.

For that the node has to remember the printer. I store the BRIBERIO_DLP_PrinterObject, not the Hashtable. The printer object may probably swap in a new table instance between refreshes. Reading m_DLP_KcQQQ_ForSensorCalibration_Dictionary at revert time restores whatever the printer currently reports, not a stale reference. Both populateData and updateData record the printer, after their grid call, through one small helper. updateData records it too because it may be handed a printer object other than the one populateData saw, and the revert should follow the most recent source.

The trigger is a menu item on the grid's context menu, attached in InitUIComponent after the column headers are created. The user control may already give its grid a ContextMenuStrip, and I don't want to replace one I can't vouch for. So the item is appended to an existing strip, and a new strip is created only when the grid has none. InitUIComponent is public and overridable and may probably be called again by base-class code. The item is kept in a field, and attaching returns early once it exists, so the menu never gets a duplicate entry. The item starts disabled. The helper that records the loaded printer also enables it, so the option can't be chosen before any rows exist to refresh.

The public entry point returns a bool: false when there is no user control or nothing has been loaded, true after a refresh. Before refreshing it calls CancelEdit on the grid. Without that, a cell in edit mode could commit its typed text after the refresh and quietly undo the revert. The menu handler just calls this method and ignores the result, because the item can only be clicked once it is enabled.

Two examples make the behaviour concrete. Say the printer reported a table whose entries the grid showed, and the user changed one cell's value. Today, choosing nothing and calling BuildConfigurationCmd produces a command carrying the changed value, and nothing in the node can undo it. With the change, picking "Revert to Printer Values" runs UpdateDataForCommonGridView over that printer's current table, and the next BuildConfigurationCmd serialises the reported value again. Second, on a node just built by the setup code, before populateData has run, the method returns false and changes nothing, and the menu item is greyed out.

Nothing a caller relies on changes. The constructor signature the setup code uses, new BRIBERIOPrinterSensorCalibrationTreeNode("Sensor Calibration", ...), stays as it is. The public field m_UserControl keeps its name and initialiser. populateData, updateData, DisplayPanelContent and BuildConfigurationCmd still return and send the same things. The command format is untouched, since revert only changes which values sit in the grid before serialisation.

One assumption still needs checking. I assume UpdateDataForCommonGridView overwrites the value cells with the table's contents even when a user has edited them, rather than skipping cells it considers modified. The existing comment only promises a refresh of the rows populateData built, so that behaviour should be confirmed in the base class. An edge case is a table gaining keys the grid has no rows for. The revert inherits whatever the refresh does there, which matches updateData today.

A test should pin down three things. A fresh node's revert returns false and the menu item is disabled. After populateData with a known table, an edited cell goes back to the table's value on revert, and BuildConfigurationCmd then returns the same string it returned straight after populateData. Calling InitUIComponent a second time leaves exactly one revert item in the grid's context menu.

@@ -18,6 +18,12 @@
         /// </summary>
         public BRIBERIOSensorCalibrationUserControl m_UserControl = new BRIBERIOSensorCalibrationUserControl();
 
+        /// <summary>
+        /// Printer whose sensor-calibration table last filled the grid; used to discard unsent edits.
+        /// </summary>
+        private BRIBERIO_DLP_PrinterObject m_LastLoadedPrinter = null;
+        private ToolStripMenuItem m_RevertMenuItem = null;
+
         public BRIBERIOPrinterSensorCalibrationTreeNode(string NodeName, Panel panel)
             : base(NodeName, panel)
         {
@@ -35,6 +41,7 @@
             }
             InitUserControl(m_UserControl);
             CreateDataGridViewStandardColumnHeaders(m_UserControl.dataGridView);
+            AttachRevertMenuItem(m_UserControl.dataGridView);
         }
         public override void populateData(BRIBERIO_DLP_PrinterObject DLP_printer)
         {
@@ -43,6 +50,7 @@
             DataGridView dataGrid = m_UserControl.dataGridView;
             Hashtable mainTable = DLP_printer.m_DLP_KcQQQ_ForSensorCalibration_Dictionary;
             PopulateDataForCommonGridView(dataGrid, mainTable, true, true);
+            RememberLoadedPrinter(DLP_printer);
         }
         public override void updateData(BRIBERIO_DLP_PrinterObject DLP_printer)
         {
@@ -53,6 +61,7 @@
             // Refreshes the rows that populateData built, using the same table, instead of
             // rebuilding the grid.
             UpdateDataForCommonGridView(dataGrid, mainTable);
+            RememberLoadedPrinter(DLP_printer);
 
         }
         public override void DisplayPanelContent()
@@ -71,6 +80,51 @@
             string out_cmd = BuildConfigurationCmdFrDataGridView(dataGrid);
             return (out_cmd);
         }
+        /// <summary>
+        /// Discards edits made in the grid and shows again the values last loaded from the printer.
+        /// Returns false when nothing has been loaded yet.
+        /// </summary>
+        public bool RevertToPrinterValues()
+        {
+            if (m_UserControl == null || m_LastLoadedPrinter == null)
+            {
+                return false;
+            }
+            DataGridView dataGrid = m_UserControl.dataGridView;
+            dataGrid.CancelEdit();
+            Hashtable mainTable = m_LastLoadedPrinter.m_DLP_KcQQQ_ForSensorCalibration_Dictionary;
+            UpdateDataForCommonGridView(dataGrid, mainTable);
+            return true;
+        }
+        #endregion
+        #region Private Methods
+        private void AttachRevertMenuItem(DataGridView dataGrid)
+        {
+            if (m_RevertMenuItem != null)
+            {
+                return;
+            }
+            m_RevertMenuItem = new ToolStripMenuItem("Revert to Printer Values");
+            m_RevertMenuItem.Enabled = (m_LastLoadedPrinter != null);
+            m_RevertMenuItem.Click += new System.EventHandler(OnRevertMenuItemClick);
+            if (dataGrid.ContextMenuStrip == null)
+            {
+                dataGrid.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dataGrid.ContextMenuStrip.Items.Add(m_RevertMenuItem);
+        }
+        private void RememberLoadedPrinter(BRIBERIO_DLP_PrinterObject DLP_printer)
+        {
+            m_LastLoadedPrinter = DLP_printer;
+            if (m_RevertMenuItem != null)
+            {
+                m_RevertMenuItem.Enabled = (m_LastLoadedPrinter != null);
+            }
+        }
+        private void OnRevertMenuItemClick(object sender, System.EventArgs e)
+        {
+            RevertToPrinterValues();
+        }
         #endregion
     }
 }
